Loading the achievement list and drawing achievement icons fail with unhelpful exceptions. A missing "achievements" resource gives a null reference. A line with too few fields gives an index-out-of-range error. A bad count or flag gives a bare parse error that does not say which line is wrong. Passing an unknown ident to setAchievementIcon leaves a half-built icon under the parent and then throws a null reference. Each of these failures should say what is wrong and where, and an unknown ident should be rejected before anything is created in the scene.

The private constructor reads the "achievements" text resource with `Resources.Load("achievements") as TextAsset` and calls `.text` on the result straight away. If the resource is missing, or is not a text asset, the `as` cast yields null and the failure is a NullReferenceException. Nothing in it names the resource. Each trimmed, non-empty line is then split on ';' and indexed up to `f[4]`. A short line throws IndexOutOfRangeException. `int.Parse` and `bool.Parse` throw FormatException, or OverflowException for a huge count, with the framework's generic text. Whoever edits the data file gets no hint which entry broke.

My fix first checks the loaded asset for null and throws an InvalidOperationException that names the resource. I keep the split options as they are, but I iterate with an index so each message can say which entry failed. The entry number counts non-empty lines, because RemoveEmptyEntries drops blank ones. Each message also quotes the trimmed line. A field count below five becomes a FormatException. The count and flag are parsed with `int.TryParse` and `bool.TryParse`, which accept the same inputs as the Parse calls with default styles. Any parse failure becomes a FormatException that names the field and the offending value. Overflow folds into the same message, since TryParse simply returns false. Extra fields beyond five stay ignored, as they are today. I do not validate gameType. An unexpected value there only makes GameTypeIsCorrect return false, which is not an error in this file's terms.

Two examples. The line "a1;kills;ten;true;" currently throws FormatException "Input string was not in a correct format.". With the change it throws FormatException "Achievement entry 1 ("a1;kills;ten;true;") has stat_count "ten", expected a whole number". The line "a2;kills;5" currently throws IndexOutOfRangeException. With the change, as the second entry, it reports that entry 2 has 3 field(s) and 5 are expected.

The singleton getter only assigns `instance_` after the constructor returns. A failed load therefore still leaves the singleton unset and retries on the next read. That matches today's behaviour. Only the exception types and texts change.

In `setAchievementIcon`, the lookup by ident happens last. The icon prefab is instantiated, parented under `parent` and told to `PlayAnim(ident)` before `achievements.Find(...)` runs. An unknown ident then yields null, and reading `.isDone` throws a NullReferenceException, leaving an orphan icon in the scene. The existing comment documents this rather than fixing it. I add a private helper that finds an achievement by ident and throws ArgumentException naming the ident and the `ident` parameter when there is no match. `setAchievementIcon` calls the helper before instantiating anything and then uses the found achievement's `isDone`. The material logic stays identical, and the stale comment about Find returning null goes away.

I considered checking the Find result inline at its current spot. That would still leave the instantiated icon behind, so the lookup has to move ahead of `Instantiate`. A helper keeps the error text in one place if other lookups by ident appear later. The public surface does not change. `ToList` still returns a copy, and the caller that iterates `ToList()` and passes each `achieve.ident` always passes a known ident, so it behaves as before. The callers that use `ToList().Find` or map idents are untouched.

Tests should pin down a few cases. A well-formed resource still loads every entry with the same values. A short line produces a FormatException whose message contains the entry number and the line text. A non-numeric or overflowing count and a non-boolean flag each produce a FormatException that names the field. `setAchievementIcon` with an unknown ident throws ArgumentException and creates no child under the parent. Those checks need a test resource and probably a scene fixture, which still has to be set up.

@@ -53,13 +53,34 @@
 
     private Achievements()
     {
+        TextAsset resource = Resources.Load("achievements") as TextAsset;
+        if (resource == null)
+        {
+            throw new InvalidOperationException("Achievement definitions not found: the text resource \"achievements\" is missing or is not a text asset");
+        }
         // Lines "ident;stat_name;stat_count;showProgress;gameType".
-        foreach (string line in (Resources.Load("achievements") as TextAsset).text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        string[] lines = resource.text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (int i = 0; i < lines.Length; i++)
         {
-            // Each line needs five fields; too few, or a count or flag that does not parse, throws
-            // and construction fails.
-            string[] f = line.Split(';');
-            achievements.Add(new Achievement { ident = f[0], stat_name = f[1], stat_count = int.Parse(f[2]), showProgress = bool.Parse(f[3]), gameType = f[4] });
+            // Each entry needs at least five fields, a whole-number count and a true/false flag;
+            // otherwise construction fails with a FormatException naming the entry and its text.
+            string where = "Achievement entry " + (i + 1) + " (\"" + lines[i] + "\")";
+            string[] f = lines[i].Split(';');
+            if (f.Length < 5)
+            {
+                throw new FormatException(where + " has " + f.Length + " field(s), expected 5");
+            }
+            int statCount;
+            if (!int.TryParse(f[2], out statCount))
+            {
+                throw new FormatException(where + " has stat_count \"" + f[2] + "\", expected a whole number");
+            }
+            bool showProgress;
+            if (!bool.TryParse(f[3], out showProgress))
+            {
+                throw new FormatException(where + " has showProgress \"" + f[3] + "\", expected true or false");
+            }
+            achievements.Add(new Achievement { ident = f[0], stat_name = f[1], stat_count = statCount, showProgress = showProgress, gameType = f[4] });
         }
     }
 
@@ -70,17 +91,27 @@
         return new List<Achievement>(achievements);
     }
 
+    private Achievement getAchievement(string ident)
+    {
+        Achievement achievement = achievements.Find(a => a.ident == ident);
+        if (achievement == null)
+        {
+            throw new ArgumentException("Unknown achievement ident '" + ident + "'", "ident");
+        }
+        return achievement;
+    }
+
     public GameObject setAchievementIcon(string ident, GameObject parent, Material material, Material desaturation)
     {
+        // Looked up first, so an unknown ident fails before any icon is created.
+        Achievement achievement = getAchievement(ident);
         GameObject icon = UnityEngine.Object.Instantiate(Resources.Load("GUI/AchievementIcon")) as GameObject;
         icon.transform.parent = parent.transform;
         icon.transform.localPosition = Vector3.zero;
         PackedSprite sprite = icon.transform.GetChild(0).GetComponent<PackedSprite>();
-        // ident must name a known achievement: otherwise Find below returns null and reading
-        // isDone throws.
         sprite.PlayAnim(ident);
         // Not done yet: desaturated; done: the given material, if any.
-        if (!achievements.Find(a => a.ident == ident).isDone)
+        if (!achievement.isDone)
         {
             sprite.renderer.material = desaturation;
         }
